Game effects can only be fully on or fully off. The mute flag silences every effect, but there is no way to play them quieter, for example for an options slider or volume up/down buttons. We want one volume level, from 0 to 1, that applies to all twelve effects. It should be changeable at any time, including mid-game. Out-of-range values should be clamped, not rejected. The level should survive scene loads, as the player object does. The existing mute flag and the current sound keys must behave as they do now.

Today the player makes twelve AudioSource components in loadGameSounds, one per effect. Each gets playOnAwake turned off and nothing else. Each source keeps Unity's default volume, so every effect plays at full level. GameSounds checks CONTROLLER.muteGameSound and then picks the branch for the key, so the only control over loudness is that all-or-nothing flag. Nothing in the class can reach all twelve sources together, because they exist only as twelve separate fields.

The gap comes from that structure. Setting a volume means touching twelve named fields. Any code that wants to do it has to know every one of them, and the fields are protected anyway. So the first thing I need is one place that lists every source. I will add a protected array, allSources, filled in loadGameSounds just before setAudioClip runs. At that point all twelve AddComponent calls have already returned. The order follows the order of creation, so greenAlien comes first and shutDown last.

Next to it goes a float, gameSoundVolume, starting at 1. That matches the volume the sources have today, so nobody who never touches the new setting hears any difference. Keeping the level in a field, rather than reading it back from one of the sources, also settles ordering. If a caller sets the volume before Awake has created the sources, the value is stored. loadGameSounds then applies it right after building the array. In practice callers reach the player through GameSound.instance, which is only assigned in Start, so this mostly protects against direct use of the component. It costs only one null check.

For how the level reaches the sound, I considered passing it as the volumeScale argument of PlayOneShot in every branch of GameSounds. That would rewrite all twelve branches and would only affect sounds started after the change. Setting AudioSource.volume on each source instead keeps GameSounds' branches untouched. One loop does the work, and the level then also applies to a one-shot that is still sounding on that source, probably right away. That suits a slider the player drags while a long clip such as the takeoff or the claps is playing.

The public surface is three members. SetGameSoundVolume takes the new level. GetGameSoundVolume returns it so an options screen can show the current position. ChangeGameSoundVolume moves the level by a step, for plus and minus buttons. Both setters go through one private applyGameSoundVolume that walks allSources, so there is a single place where the sources change. Clamping uses Mathf.Clamp01, which the class already has access to through UnityEngine. A NaN would slip through Clamp01 untouched and then reach every source, so both setters ignore NaN and keep the previous level.

Some examples. Under the present lines, GameSounds("plus") with mute off plays plusClip on the plus source at volume 1. Under the new lines, after SetGameSoundVolume(0.5f), every entry in allSources has volume 0.5, and the same call plays plusClip at half level. SetGameSoundVolume(1.7f) stores 1, and SetGameSoundVolume(-3f) stores 0. Starting from 1, ChangeGameSoundVolume(-0.25f) leaves 0.75. Calling it four more times ends at 0, not at a negative value.

I will also make one small change in GameSounds itself. When the level is 0, playing a clip would still start a one-shot that nobody can hear. So the outer condition becomes "not muted and volume above zero". For any volume above zero the behaviour of each key is exactly as before. With mute set, every key is still ignored, as the comment above the check says. I will rewrite that comment so it names both reasons a key is ignored. This does not touch CONTROLLER.muteGameSound. Volume 0 and mute stay independent, so raising the volume again does not unmute, and unmuting does not reset the volume.

The rest of GameSounds stays as it is. The key strings are still matched exactly and case-sensitively. An unknown key still plays nothing, and PlayOneShot still lets repeated calls overlap. Existing calls such as GameSounds("claps"), GameSounds("single") or GameSounds(CONTROLLER.alien_type) keep compiling and keep doing the same thing at the default level. The green branch goes through greenAlien.audio. That is the first AudioSource on the object, which is greenAlien itself because it is added first, so the loop covers it like the others.

The level lives only in the component. It is not written to any saved settings. Because the object is marked DontDestroyOnLoad, the value persists across scene changes for the whole run, which matches what the header comment already promises about the sources and clips. I will extend that header comment with a sentence about the shared volume, so the description of the class stays complete. Saving the level between runs would touch stored player data that other parts of the program probably rely on, so I leave that out. A later options screen can persist it itself through whatever it already uses.

One edge case is a second GameSound being created when a scene that makes the player loads again. That copy would get its own array and its own level of 1, and once its Start runs it would replace instance. That behaviour exists today for the sources and clips as well, and the volume only follows it. Fixing duplicate players is a separate concern from adding a volume control, so I leave it.

A test should pin down several things. A fresh player reports a volume of 1. SetGameSoundVolume(0.5f) puts all twelve sources at 0.5, and values outside the range clamp to 0 and 1. NaN leaves the previous level. ChangeGameSoundVolume steps and clamps in both directions. At volume 0, GameSounds("plus") starts nothing, while with mute off and volume above 0 it still plays as before. A test that keeps the "GameSound" object across loads could also check that the level set before a scene change is still reported afterwards.

Altogether the new lines are the header sentence, the two fields, the array construction with the first apply in loadGameSounds, and the block of three public methods plus the private helper after setAudioClip. The last piece is the adjusted condition and its comment in GameSounds. Nothing else in the class needs to move, and no existing name changes.

@@ -2,7 +2,9 @@
  * Keeps a sound player that survives scene loads. Awake marks the object to persist, adds one
  * AudioSource per effect and loads a matching clip from Resources. GameSounds later plays the clip
  * chosen by a string key. Start stores the component in the static instance that callers use. Each
- * effect has its own source, so different effects can sound at once.
+ * effect has its own source, so different effects can sound at once. One volume level between 0 and 1
+ * is shared by all twelve sources and can be changed at any time; it is kept for the lifetime of the
+ * object, so it also survives scene loads.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	
 	protected AudioClip greenAlienClip ,orangeAlienClip, redAlienClip, singleBonusClip,tripleBonusClip,clapsClip,batteryExplodeClip,minusClip
 														,nextLevelClip,plusClip,takeOffClip, shutDownClip;
+	
+	// Every effect source, in the order they are created, so the volume can reach all of them at once.
+	protected AudioSource[] allSources;
+	// Volume shared by all game effects, always kept between 0 and 1.
+	protected float gameSoundVolume = 1f;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -65,6 +72,11 @@
 		
 		shutDown = this.gameObject.AddComponent<AudioSource>();	
 		shutDown.playOnAwake = false; 	
+		
+		allSources = new AudioSource[] { greenAlien, orangeAlien, redAlien, singleBonus, tripleBonus, claps,
+										 batteryExplode, minus, nextLevel, plus, takeOff, shutDown };
+		// A volume set before the sources existed is applied here.
+		applyGameSoundVolume();
 		
 		setAudioClip();
 	}
@@ -87,11 +99,54 @@
 		shutDownClip 		=  Resources.Load("Audio/ShutDown") as AudioClip;
 	}
 	
+	// Set Game Sound Volume
+	// Sets the volume of every game effect. Values below 0 count as 0 and values above 1 count as 1;
+	// NaN is ignored and the previous level is kept.
+	public void SetGameSoundVolume(float volume)
+	{
+		if(float.IsNaN(volume))
+			return;
+		
+		gameSoundVolume = Mathf.Clamp01(volume);
+		applyGameSoundVolume();
+	}
+	
+	// Moves the volume up or down by the given step, for example from volume buttons.
+	// The result is clamped between 0 and 1 in the same way.
+	public void ChangeGameSoundVolume(float step)
+	{
+		if(float.IsNaN(step))
+			return;
+		
+		SetGameSoundVolume(gameSoundVolume + step);
+	}
+	
+	// Returns the volume currently used for every game effect, between 0 and 1.
+	public float GetGameSoundVolume()
+	{
+		return gameSoundVolume;
+	}
+	
+	void applyGameSoundVolume()
+	{
+		// Before Awake has created the sources there is nothing to update yet; the stored level
+		// is applied as soon as they are created.
+		if(allSources == null)
+			return;
+		
+		// The level is set on the sources themselves, so it also reaches effects still sounding.
+		for(int i = 0; i < allSources.Length; i++)
+		{
+			allSources[i].volume = gameSoundVolume;
+		}
+	}
+	
 	//Game Sound 
 	public void GameSounds(string soundType)
 	{
-		// While the game-sound mute flag is set, every key is ignored.
-		if(!CONTROLLER.muteGameSound)
+		// While the game-sound mute flag is set, or the volume is 0, every key is ignored.
+		// The volume does not change the mute flag, and the mute flag does not change the volume.
+		if(!CONTROLLER.muteGameSound && gameSoundVolume > 0f)
 		{
 
 
